The ad-reward window closes the moment the video is requested, but the reward is granted later in the ad's success callback. That callback then starts the reward animation as a coroutine on a window that is probably already inactive, so Unity refuses to run it: the player watches the ad, gets the reward and the counter goes up, but never sees the reward animation. The ad button also stays clickable while a video is being requested. The window should stay open until the ad reports back and close itself on every outcome. The reward animation must actually play after a successful grant.

Today OnAddResource checks the limit, calls Girl.AdsManager.Instance.LoadVideo with a success and a failure callback, and then unconditionally calls Close() as its last statement. The comment above that call says it plainly: the window closes as soon as the ad is requested, and the grant happens later in the callback. For the Start, Life and Stamina cases the success callback grants through playerPresenter, bumps the per-type counter, runs StartCoroutine(PlayGetRewardAnim(...)) and saves PlayerInfo.

That ordering is the bug. StartCoroutine is a MonoBehaviour call, and Unity does not start coroutines on an inactive object. It logs an error instead. BaseUI's Close probably deactivates the window, so by the time a real rewarded video finishes, the coroutine that should show RewardAnim and close the window never runs. The grant and the save still happen because they are plain calls around it. The player is rewarded silently, and the one second wait followed by Close() inside PlayGetRewardAnim is dead code in practice. It only works when an ad implementation calls back synchronously, before the trailing Close() runs.

Take Start with one of three uses spent. Under the present lines, AfterShow shows "1/3". The click requests the video, and the window closes immediately. When the video ends, TryAddStart succeeds, AdStartLimit becomes 2 and PlayerInfo is saved, but the RewardAnim is never shown. Under the new lines the window stays up with the button disabled. When the video ends, the grant and save happen as before, RewardAnim appears at the button's position with constants.AdStart, and one second later the window closes.

The obvious alternative would be to keep closing immediately and move the animation somewhere that outlives the window. But the animation is positioned at adRewardBtn.transform.position and the delayed close already lives here. The simplest correct order is for the window to stay open until the ad resolves. That means the trailing Close() goes away, and every outcome must now close the window itself. Otherwise the window would hang open with a disabled button. A successful grant closes it after the reward animation. A failed grant closes it straight away before the error popup is shown. A failed ad closes it before the ad error popup. That keeps the old sequence where the window is gone before a warning appears. The Round case calls buyCarPrestr.TryAddRound() and does nothing with a result, so it just closes after that call.

Because the window is now open while the video is pending, a second click on the ad button would request another video. I disable adRewardBtn right after the limit check passes. AfterShow already sets adRewardBtn.interactable = count < limit on every show, so the next time the window opens the button comes back with the updated counter. I only extend that comment so it no longer reads as the sole place interactable is set.

The user can still close the window with closeBtn, giveUpBtn or hideMask while the ad is playing. Then the success callback arrives on an inactive window again. To cover that, the reward display becomes a small method. It always shows RewardAnim through Game.UIManager, since that is a separate UI and does not depend on this window. It starts the delayed-close coroutine only when gameObject.activeInHierarchy is true, which is exactly the condition StartCoroutine needs. All the new closes go through a helper that calls Close() only while the window is still active. A failed grant or failed ad after a manual close then does not close an already closed window a second time.

There is a related staleness problem. The old callbacks and PlayGetRewardAnim read the resourceType field at callback time, not at click time. If the window is shown again with another type before the ad returns, which is possible since the user can close and reopen it, the animation would show the wrong RewardType. I take the type once into a local at the top of OnAddResource. I use it for the limit check, the switch and the animation. The animation method takes the type as a parameter instead of reading the field.

The reopen case has one more edge. If the user closes and reopens during a pending ad, AfterShow re-enables the button, and they could request a second video for the same type. I accept that. Each success callback still re-checks nothing but grants through TryAdd*, and the limit check at click time already counts only completed grants. Preventing overlapping requests across shows would need state in AdsManager, which is outside this window's job.

Since every type that reaches the switch has a case, the switch previously needed no default. The trailing Close() covered any gap anyway. GetCountByType returns 0/0 for a type without a case there, so the early return already closes for those. If someone later adds a case to GetCountByType but forgets the switch, the window would now sit open with a disabled button. A default branch that calls Close() keeps the old behaviour for that case. The comment on the limit check stays true as written.

The error handling inside the success callbacks is otherwise unchanged. error is still captured, the grant methods still write into it, and it is still shown whenever non-empty, whatever the grant returned. The order inside a successful grant also stays the same: counter increment, animation start, then PlayerInfo.Save(). I only add the else branch that closes on failure. I also drop the stray trailing whitespace on the Start case's save line, since I am rewriting that block anyway.

Callers are unaffected. BuyCarPresenter shows the window with RewardType.Round and ResourceUI with RewardType.Stamina, both through Game.UIManager.Show<BuySourceUI, RewardType>. Initialize and OnAddResource keep their public signatures. PlayGetRewardAnim was private, so replacing it with a void method plus a coroutine only touches this class.

The comments need mending too. The file header says the success callback grants the reward but says nothing about when the window closes. I add that it stays open with the button disabled until the ad reports back. The comment on the removed Close() disappears with it. The Start case's comment gains that a failed grant closes the window. The Round comment explains why it closes right after TryAddRound. The summary on the animation method describes both the open and the already-closed paths.

A test should cover a few things. With a fake AdsManager that defers the success callback, clicking Start at 1/3 should leave the window active with adRewardBtn.interactable false. Completing the callback should show RewardAnim with RewardType.Start and constants.AdStart, set AdStartLimit to 2, and close the window after one second. Completing the failure callback instead should close the window and show the WarnningPopupUI with the ad error. A grant that returns false with an error text should close and show that text. Closing the window manually before completing the success callback should still grant, save and show RewardAnim, without any coroutine error. Finally, a Round success should call TryAddRound once and close.

@@ -1,8 +1,10 @@
 /*
  * Offers extra resources for watching a rewarded video. The window is configured with a
  * RewardType, shows only that reward's amount and a used/limit counter, and on click plays an ad
- * whose success callback grants the reward through PlayerPresenter or BuyCarPresenter. Initialize
- * must set the type before the window shows, since AfterShow and OnAddResource both branch on it.
+ * whose success callback grants the reward through PlayerPresenter or BuyCarPresenter. The window
+ * stays open, with the ad button disabled, until the ad reports back, and closes itself then.
+ * Initialize must set the type before the window shows, since AfterShow and OnAddResource both
+ * branch on it.
  * Per-type use counts come from PlayerInfo or, for rounds, from trade info; limits and amounts
  * come from ConstantsConfig.
  */
@@ -83,7 +85,7 @@
             roundCount.SetActive(resourceType == RewardType.Round);
 
             // With 2 of 3 uses spent the button reads "2/3" and stays clickable; at 3/3 it is
-            // disabled.
+            // disabled. This also re-enables the button that a click disabled on an earlier show.
             GetCountByType(resourceType, out var count, out var limit);
             adRewardBtn.transform.Find<Text>("Text").text = $"{count}/{limit}";
             adRewardBtn.interactable = count < limit;
@@ -91,7 +93,10 @@
 
         public void OnAddResource()
         {
-            GetCountByType(resourceType, out var count, out var limit);
+            // The type is taken once, at click time, so the callbacks below grant and animate the
+            // reward that was asked for even if the window is set up again before the ad returns.
+            var type = resourceType;
+            GetCountByType(type, out var count, out var limit);
 
             // The limit is checked again at click time; a type without a case in GetCountByType
             // gives 0/0 and so only closes the window.
@@ -100,30 +105,45 @@
                 Close();
                 return;
             }
+
+            // The button stays disabled until the window is shown again, so a second click cannot
+            // request another video while this one is still pending.
+            adRewardBtn.interactable = false;
 
             // Captured by the success callbacks below, which run later. The grant methods write
             // any error text here, and it is shown whenever non-empty, whatever the grant
             // returned.
             var error = "";
 
-            switch (resourceType)
+            // The window stays open while the ad plays, and every outcome closes it: a successful
+            // grant after its reward animation, a failed grant or a failed ad at once.
+            switch (type)
             {
                 case RewardType.Start:
                     Girl.AdsManager.Instance.LoadVideo(Advertise.AdsStart,
                         () =>
                         {
                             // On a successful grant the per-type use counter is incremented, the
-                            // reward animation is started, and PlayerInfo is saved.
+                            // reward animation is started, and PlayerInfo is saved; a failed grant
+                            // closes the window.
                             if (playerPresenter.TryAddStart(constants.AdStart, out error))
                             {
                                 playerPresenter.PlayerInfo.Value.AdStartLimit++;
 
-                                StartCoroutine(PlayGetRewardAnim(constants.AdStart));
-                                playerPresenter.PlayerInfo.Save();                              
+                                ShowGetRewardAnim(type, constants.AdStart);
+                                playerPresenter.PlayerInfo.Save();
+                            }
+                            else
+                            {
+                                CloseIfShown();
                             }
                             if (!string.IsNullOrEmpty(error)) { Game.UIManager.Show<WarnningPopupUI, string>(error); }
                         },
-                        (adError) => { Game.UIManager.Show<WarnningPopupUI, string>(adError); });
+                        (adError) =>
+                        {
+                            CloseIfShown();
+                            Game.UIManager.Show<WarnningPopupUI, string>(adError);
+                        });
                     break;
                 case RewardType.Life:
                     Girl.AdsManager.Instance.LoadVideo(Advertise.AdsLife,
@@ -132,12 +152,20 @@
                             if (playerPresenter.TryAddLife(constants.AdLife, out error))
                             {
                                 playerPresenter.PlayerInfo.Value.AdLifeLimit++;
-                                StartCoroutine(PlayGetRewardAnim(constants.AdLife));
+                                ShowGetRewardAnim(type, constants.AdLife);
                                 playerPresenter.PlayerInfo.Save();
                             }
+                            else
+                            {
+                                CloseIfShown();
+                            }
                             if (!string.IsNullOrEmpty(error)) { Game.UIManager.Show<WarnningPopupUI, string>(error); }
                         },
-                        (adError) => { Game.UIManager.Show<WarnningPopupUI, string>(adError); });
+                        (adError) =>
+                        {
+                            CloseIfShown();
+                            Game.UIManager.Show<WarnningPopupUI, string>(adError);
+                        });
                     break;
                 case RewardType.Stamina:
                     Girl.AdsManager.Instance.LoadVideo(Advertise.AdsStamina,
@@ -146,28 +174,42 @@
                             if (playerPresenter.TryAddStamina(constants.AdStamina, out error))
                             {
                                 playerPresenter.PlayerInfo.Value.AdStaminaLimit++;
-                                StartCoroutine(PlayGetRewardAnim(constants.AdStamina));
+                                ShowGetRewardAnim(type, constants.AdStamina);
                                 playerPresenter.PlayerInfo.Save();
                             }
+                            else
+                            {
+                                CloseIfShown();
+                            }
                             if (!string.IsNullOrEmpty(error)) { Game.UIManager.Show<WarnningPopupUI, string>(error); }
                         },
-                        (adError) => { Game.UIManager.Show<WarnningPopupUI, string>(adError); });
+                        (adError) =>
+                        {
+                            CloseIfShown();
+                            Game.UIManager.Show<WarnningPopupUI, string>(adError);
+                        });
                     break;
                 case RewardType.Round:
                     Girl.AdsManager.Instance.LoadVideo(Advertise.AdsStamina,
                         () =>
                         {
                             // Rounds are granted through BuyCarPresenter; the counter shown for
-                            // this type is its TradeInfo.ADRoundCount.
+                            // this type is its TradeInfo.ADRoundCount. Its result is not used
+                            // here, so the window simply closes.
                             buyCarPrestr.TryAddRound();
-                        },
-                        (adError) => { Game.UIManager.Show<WarnningPopupUI, string>(adError); });
-                    break;
-            }
-
-            // The window closes as soon as the ad is requested; the grant happens later, in the
-            // callback.
-            Close();
+                            CloseIfShown();
+                        },
+                        (adError) =>
+                        {
+                            CloseIfShown();
+                            Game.UIManager.Show<WarnningPopupUI, string>(adError);
+                        });
+                    break;
+                default:
+                    // No ad is requested for this type, so nothing would close the window later.
+                    Close();
+                    break;
+            }
         }
 
         private void GetCountByType(RewardType type, out int count, out int limit)
@@ -199,14 +241,35 @@
         }
 
         /// <summary>
-        /// Shows the RewardAnim at the ad button's position with the granted amount, waits one
-        /// second, then closes this window.
+        /// Shows the RewardAnim for the given type at the ad button's position with the granted
+        /// amount. If this window is still open it waits one second and then closes; if the user
+        /// closed it while the ad was playing, only the animation is shown, since a coroutine
+        /// cannot be started on an inactive window.
         /// </summary>
-        private IEnumerator PlayGetRewardAnim(int count)
-        {
-            Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(resourceType, adRewardBtn.transform.position, count);
+        private void ShowGetRewardAnim(RewardType type, int count)
+        {
+            Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(type, adRewardBtn.transform.position, count);
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CloseAfterRewardAnim());
+            }
+        }
+
+        private IEnumerator CloseAfterRewardAnim()
+        {
             yield return new WaitForSeconds(1f);
-            Close();
+            CloseIfShown();
+        }
+
+        /// <summary>
+        /// Closes the window unless the user already closed it while the ad was playing.
+        /// </summary>
+        private void CloseIfShown()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                Close();
+            }
         }
     }
 }
